The role permission seeder does far more database work than it needs when there is little or nothing to seed. Even when ADMIN, DEVELOPER and DRIVER already have all their rows, it loads every menu in full, fetches each role's complete list of permitted menus, and checks the DRIVER menus one at a time. That cost grows with the menu table and recurs on every rerun. A run that finds no gaps should be cheap and bring back almost no data. The rows that get added, their flags and the roles covered must stay exactly as they are.

The seeder only fills gaps: for each role it finds the menus with no permission row and adds one. After the first successful run there are normally no gaps, so the path that matters for speed is the one that discovers there is nothing to do. The class is registered as an ISeeder in the web program, so it probably runs at application start, where that path would be taken again and again. I still have to check how often the registered seeders are invoked, but the shape of the queries is wasteful either way.

For ADMIN and DEVELOPER, the present code loads all of AdmMenus as tracked entities, then asks for the list of MenuId values each role already has, and compares the two in memory. The comparison calls Contains on a list for every menu, so its work grows with menus times permitted menus. When a role is complete, every row fetched on both sides is thrown away. Of each menu, only MenuId is ever used.

The DRIVER part has a different problem. It loads the menus matching DriverMenuCodes and then issues one AnyAsync per menu inside the loop. Today that array holds two codes, so it is at most a couple of extra round trips if each code matches one menu, but the count rises with every code somebody puts in the list. Each answer is a single yes or no that the database could have given along with the menus themselves.

Take 50 menus, with ADMIN holding rows for 48 of them. The present lines bring back 50 full menus plus 48 ids, and the filter leaves two. With the new lines the query for ADMIN returns just the two missing ids, and two rows are added as before. If ADMIN holds all 50, the present lines still fetch 50 menus and 50 ids to conclude nothing, while the new query returns an empty list and the inner loop never starts.

For DRIVER, suppose the two codes match menus with ids 7 and 8, and a row exists for 7 only. Now there is one query for the two menus, then one AnyAsync that says true for 7 and another that says false for 8, so a row is added for 8. Afterwards one query returns the single id 8 and the same view-only row is added. Counting the whole run with both administrative roles and both driver menus present, eight queries become five.

The way I get there is to let the database do the subtraction. Each menu query gains a negated Any over AdmRoleMenuPermissions, matching on the role id and the menu id, which EF Core translates to a NOT EXISTS. It then projects to MenuId, so nothing else about a menu crosses the wire and no menu entity enters the change tracker. An index that leads with the role and menu ids would suit this well; whether the table has one is worth checking, though the present AnyAsync filters on the same two columns.

The smaller alternative is to keep the loaded menus and turn the permitted ids into a hash set. That fixes the quadratic comparison, but it still transfers both full lists on every run, and the transfer is the larger waste. I could also pick the DRIVER menus out of the already loaded list by code, but then the match on MenuCode would move from the database to C#, and a case-insensitive collation would no longer behave the same. Keeping that filter in the query avoids a quiet change in which menus match.

There is a trade-off: the menu table is now consulted once per administrative role instead of once overall. With two role codes that is two narrow queries replacing one wide menu load and two id lists, so the total number of statements for that half drops from three to two. On a first run with no permission rows, each role gets back every menu id, which is still only ids and not whole entities.

The role lookups only need RoleId, so I project those as well. For the DRIVER role I keep the id inside an anonymous object and do not select the bare value, because FirstOrDefaultAsync on a bare value type would return a default id when the role is absent, and the null check that ends the method early would stop working. With the wrapper, a missing role still yields null and the method still returns. The same shape for the administrative roles lets the Count check and role.RoleId stand as they are.

Visibility of unsaved data must not shift. The present menu query reads saved rows only, and the new ones do too, so menus added to the context but not yet saved still get no rows in this pass. The DRIVER check likewise cannot see permission rows added earlier in the run, which is harmless because those carry the ADMIN or DEVELOPER ids. The comments that explain both points need to move to the new queries, and the one describing a lazy in-memory filter has to go. The header comment should also say where the gaps are worked out.

A test should seed a few menus and a partial set of permissions, run the seeder, save, and assert that exactly the missing role and menu pairs appear, that DRIVER rows have only CanView set, and that existing rows keep their flags. A second run should add nothing to the context. Against a relational provider, a command counter could pin down that the number of queries for DRIVER does not depend on how many of its menus exist. It is also worth covering an absent DRIVER role, since that null check now rests on the projected object.

@@ -2,7 +2,7 @@
  * Grants ADMIN and DEVELOPER every permission flag on each menu they have no permission row for.
  * It then gives the DRIVER role view-only rows on the menus listed in DriverMenuCodes. Existing
  * rows are never changed, so rerunning only fills gaps. New rows are added to the context and not
- * saved here.
+ * saved here. The database works out the gaps, so a rerun that finds none brings back no menus.
  */
 using System.Linq;
 using IxneRex.Core.Entities.Administration;
@@ -25,33 +25,30 @@
 
         var roles = await context.AdmRoles
             .Where(x => roleCodes.Contains(x.RoleCode))
+            .Select(x => new { x.RoleId })
             .ToListAsync();
 
         // Returning here also skips the DRIVER grants further down whenever neither ADMIN nor
         // DEVELOPER exists.
         if (roles.Count == 0) return;
 
-        // This query reads saved rows only. Menus that were added to the context but not yet saved
-        // get no permission rows in this pass.
-        var menus = await context.AdmMenus.ToListAsync();
-
         foreach (var role in roles)
         {
-            var permittedMenuIds = await context.AdmRoleMenuPermissions
-                .Where(x => x.RoleId == role.RoleId)
-                .Select(x => x.MenuId)
+            // Only the ids of menus this role has no row for come back. With 50 menus and 48
+            // already permitted, that is two. The query reads saved rows only, so menus that were
+            // added to the context but not yet saved get no permission rows in this pass.
+            var missingMenuIds = await context.AdmMenus
+                .Where(m => !context.AdmRoleMenuPermissions
+                    .Any(p => p.RoleId == role.RoleId && p.MenuId == m.MenuId))
+                .Select(m => m.MenuId)
                 .ToListAsync();
 
-            // This is a lazy filter over the loaded menus against this role's ids. With 50 menus
-            // and 48 already permitted, two rows are added.
-            var missingMenus = menus.Where(m => !permittedMenuIds.Contains(m.MenuId));
-
-            foreach (var menu in missingMenus)
+            foreach (var menuId in missingMenuIds)
             {
                 await context.AdmRoleMenuPermissions.AddAsync(new AdmRoleMenuPermission
                 {
                     RoleId = role.RoleId,
-                    MenuId = menu.MenuId,
+                    MenuId = menuId,
                     CanView = true,
                     CanAdd = true,
                     CanEdit = true,
@@ -64,36 +61,37 @@
             }
         }
 
-        var driverRole = await context.AdmRoles.FirstOrDefaultAsync(x => x.RoleCode == "DRIVER");
+        // The id stays wrapped in an object so that a missing role still shows up as null.
+        var driverRole = await context.AdmRoles
+            .Where(x => x.RoleCode == "DRIVER")
+            .Select(x => new { x.RoleId })
+            .FirstOrDefaultAsync();
         if (driverRole == null) return;
 
-        var driverMenus = await context.AdmMenus
-            .Where(x => DriverMenuCodes.Contains(x.MenuCode))
+        // This query reads the database, so it would not see rows added earlier in this run.
+        // The rows added above all carry the ADMIN or DEVELOPER role ids.
+        var missingDriverMenuIds = await context.AdmMenus
+            .Where(m => DriverMenuCodes.Contains(m.MenuCode))
+            .Where(m => !context.AdmRoleMenuPermissions
+                .Any(p => p.RoleId == driverRole.RoleId && p.MenuId == m.MenuId))
+            .Select(m => m.MenuId)
             .ToListAsync();
 
-        foreach (var menu in driverMenus)
+        foreach (var menuId in missingDriverMenuIds)
         {
-            var existing = await context.AdmRoleMenuPermissions
-                .AnyAsync(x => x.RoleId == driverRole.RoleId && x.MenuId == menu.MenuId);
-
-            // The check reads the database, so it would not see rows added earlier in this run.
-            // The rows added above all carry the ADMIN or DEVELOPER role ids.
-            if (!existing)
+            await context.AdmRoleMenuPermissions.AddAsync(new AdmRoleMenuPermission
             {
-                await context.AdmRoleMenuPermissions.AddAsync(new AdmRoleMenuPermission
-                {
-                    RoleId = driverRole.RoleId,
-                    MenuId = menu.MenuId,
-                    CanView = true,
-                    CanAdd = false,
-                    CanEdit = false,
-                    CanDelete = false,
-                    CanPrint = false,
-                    CanExport = false,
-                    CanApprove = false,
-                    UserCreated = "SYSTEM"
-                });
-            }
+                RoleId = driverRole.RoleId,
+                MenuId = menuId,
+                CanView = true,
+                CanAdd = false,
+                CanEdit = false,
+                CanDelete = false,
+                CanPrint = false,
+                CanExport = false,
+                CanApprove = false,
+                UserCreated = "SYSTEM"
+            });
         }
     }
 }
